The one-line cut summary is hard to maintain. It is a single composite format string with nine numbered placeholders, filled from an argument list several lines away. The two "before → after" percentages are each spelled out by hand, and the dash before the verdict appears in both outcomes. Please simplify how the sentence is built so that each figure can be read where it appears. The resulting text must stay exactly the same, including culture-dependent decimal separators.

Summary returns a fixed sentence when Before is null. Otherwise it picks After, or Before when After is null, and passes nine arguments to one string.Format call. To know what {5} stands for, I have to count through the argument lines, and a swapped pair would still compile and print a plausible but wrong sentence. The same shape is also written twice: a figure from Before, a percent sign, an arrow, the same figure from after, another percent sign. It appears once for AreaOverLimitPercent with two decimals and once for MaxAbs with three. The verdict strings repeat their leading dash as well.

I want the before/after pair to exist once. A small private method can take a selector for the figure and a number format, read it from both results and join the two values with the arrow. MaxAbs already has the right shape to be passed as that selector, and the area share needs only a short lambda. The choice of After ?? Before can move into the same method, since nothing else in Summary needs the outcome. A helper taking two doubles would be simpler to declare, but each call would still have to name the same property twice, which is precisely the repetition I want gone.

With the pairs reduced to locals, the sentence can be an interpolated string, with each value standing next to its words. Plain interpolation into a string formats with the current culture, and so does double.ToString with only a format, so the explicit CultureInfo argument is no longer needed, nor is the System.Globalization import that served it. I keep a comment saying that the culture dependence is intended, because it is less obvious once the argument is gone. MaxAbs stays internal and untouched, as the search code probably uses it too.

Take two paths, a length of 150.3, a limit of 0.5, area shares of 12.5 and 1.75, a before result with stretch 1.2 and compression -2.4, an after result with 0.6 and -0.45, Reached true and the stop reason "Xong.". With a dot as separator, the present code gives "Tự cắt 2 vết, tổng dài 150.3 mm: vượt ngưỡng ±0.5% trên 12.5% → 1.75% diện tích, biến dạng lớn nhất 2.4% → 0.6% — ĐẠT. Xong." The new code gives the same characters. Under a comma culture both print 150,3 and 1,75.

If After is null for that same before result, both versions print "12.5% → 12.5%" and "2.4% → 2.4%", because the fallback still applies to both figures. The null check on Before stays ahead of everything, so the helper never runs without a before result. A null StopReason prints as nothing either way. One thing to check is that AreaOverLimitPercent is a double, as the selector expects; it probably is, since MaxAbs already returns its percentages as one.

The flattening pipeline puts Summary() straight into a remark, so its wording matters to users. A test should pin the whole sentence for a reached and an unreached result, for a null After, and under both a dot and a comma culture. Comparing full strings would catch a lost space around the dash or a figure printed with the wrong precision.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 
 namespace ToolCore.Blank;
 
@@ -37,16 +36,15 @@
     {
         // With no before result the search did not run, so no figures are shown.
         if (Before == null) return "Tự cắt: không chạy.";
-        // When no step was accepted, After may be null and the before values are repeated as the
-        // outcome.
-        var after = After ?? Before;
-        // Formatting uses the current culture, so decimal separators follow the user's locale.
-        return string.Format(CultureInfo.CurrentCulture,
-            "Tự cắt {0} vết, tổng dài {1:0.#} mm: vượt ngưỡng ±{2:0.###}% trên {3:0.##}% → {4:0.##}% diện tích, biến dạng lớn nhất {5:0.###}% → {6:0.###}%{7}. {8}",
-            Paths.Count, TotalLengthMm, Before.StrainLimitPercent,
-            Before.AreaOverLimitPercent, after.AreaOverLimitPercent,
-            MaxAbs(Before), MaxAbs(after),
-            Reached ? " — ĐẠT" : " — chưa đạt", StopReason);
+        // The area share is shown with two decimals, the strain with three like its limit.
+        var overLimit = BeforeToAfter(r => r.AreaOverLimitPercent, "0.##");
+        var worstStrain = BeforeToAfter(MaxAbs, "0.###");
+        var verdict = Reached ? "ĐẠT" : "chưa đạt";
+        // Interpolation formats with the current culture, so decimal separators follow the user's
+        // locale.
+        return $"Tự cắt {Paths.Count} vết, tổng dài {TotalLengthMm:0.#} mm: " +
+            $"vượt ngưỡng ±{Before.StrainLimitPercent:0.###}% trên {overLimit} diện tích, " +
+            $"biến dạng lớn nhất {worstStrain} — {verdict}. {StopReason}";
     }
 
     /// <summary>
@@ -54,4 +52,16 @@
     /// </summary>
     internal static double MaxAbs(SurfaceFlattenResult r) =>
         Math.Max(Math.Abs(r.MaxStretchPercent), Math.Abs(r.MaxCompressionPercent));
+
+    /// <summary>
+    /// One percentage before and after cutting, joined by an arrow, in the current culture.
+    /// Before must be set.
+    /// </summary>
+    private string BeforeToAfter(Func<SurfaceFlattenResult, double> figure, string format)
+    {
+        // When no step was accepted, After may be null and the before value is repeated as the
+        // outcome.
+        var outcome = After ?? Before;
+        return $"{figure(Before).ToString(format)}% → {figure(outcome).ToString(format)}%";
+    }
 }
